The decompose test makes one batch of random equipment and decomposes it in a single request. Its picks are independent, so a batch can repeat one item type and miss most of the others, and nothing says which types were tried.

I want a run to go through several generate-and-decompose rounds, set in the inspector, with one round as the default. No item type should repeat until every type for the character's class has been used. A selection should be repeatable from a chosen seed. The console should show what each round sent, flag generation replies that don't match the request or repeat an item, report a class with no items instead of throwing, and end with a coverage summary.

The test exists to exercise decomposition, but the way it chooses items makes its coverage mostly luck. GenerateItemPreTranfer filters the item table by the selected character's class and then runs a loop decomposeItemCount times, drawing an index with UnityEngine.Random.Range on each pass. The draws know nothing of each other, so the same generalTypeCode can turn up several times in one batch while others never appear.

There is a second oddity in that loop. The upper bound comes from Utility.IndexInt.Last(itemsCount), and Range with ints excludes its upper bound. If Last returns the last valid index, as its name suggests, the final candidate can never be drawn. I still have to check that helper, but a selection that walks every candidate doesn't depend on the answer.

Raising decomposeItemCount is the obvious way to get more coverage, and it is a poor one. All the IDs go out in a single decompose request, so a larger number only makes that request larger, and the character probably has limited room for generated items. Repeating generation and decomposition gives wide coverage with batches of a normal size, and it also exercises decomposition on a character that has already decomposed something.

The steps are network events appended to networkEventHandlers, and the order of appending is the order of the steps. The natural way to repeat the pair is therefore to append it once per round. Re-queuing events from inside a completion callback would depend on how the base class walks the list, which I would rather not assume. Fresh event instances for each round also avoid relying on an event being reusable after it completes.

Repeating the pair exposes a problem in how the IDs are kept. GenerateItemPostComplete leaves decomposeItems alone when the reply carries no items. With one round that means null is sent, but with several it would mean sending the previous round's IDs, which are already decomposed. So the shared array has to go, and each round gets its own small object, DecomposeRound, holding its number, the requested type codes, the returned item IDs and whether it completed. The callbacks receive that object through lambdas created in RegisterDecomposeRound, so they need no lookup to find their round.

The round count is a public field with an initial value of 1, so a scene that doesn't set it keeps a single generate step followed by a single decompose step. I bound it with Mathf.Max where the rounds are registered rather than in Start, because registration may run before Start and I don't want the loop to depend on that order. A value of 0 or -2 therefore gives one round.

For selection I collect the distinct type codes for the class at the start of round one, shuffle them into a queue and take codes from the front. When the queue runs dry it is refilled with a new shuffle. This is better than rejecting codes already seen inside the random loop, because rejection gets slower as the pool empties and needs a special case once every code has been used.

Take a class with 12 distinct type codes, 10 items per round and 3 rounds. The present lines make one request of 10 independent picks, which might contain one code three times. Under the new lines round one sends 10 different codes, round two sends the remaining two and then eight from a new shuffle, and round three sends the four left in that shuffle and six from a third. All 12 types have been used by the end of round two. A code can still appear twice within round two, because the queue is refilled in the middle of it, and that is consistent with the rule that nothing repeats until everything has been used.

A class with no matching items is the other end of the scale. Today the loop indexes into an empty list as soon as decomposeItemCount is positive, and that throws inside the callback. DrawTypeCodes instead logs an error naming the cause and returns no codes, and generateItemCodes is then null, which is the value the present lines already choose for an empty selection.

Coverage by shuffling is only useful for diagnosis if a selection can be repeated. I use a System.Random of the test's own, seeded from an inspector field, with 0 meaning that a seed is chosen for the run. The seed in use is always logged, so it can be typed back in. A private generator is safer than seeding the global Unity one, which other components may also draw from. The same seed gives the same codes only while the class, the item table order and the item counts stay the same.

Generation replies deserve a check too, because a short reply silently shrinks what gets decomposed. If a round asks for 10 codes and 8 items come back, the present callback copies 8 IDs and carries on without a word. CheckGeneratedItems will log an error with both counts and still let the 8 be decomposed. It also logs any ID that was already returned earlier in the run, whether in the same reply or in a previous round, since two generated items should not share an ID.

For reporting, the decompose pre-transfer callback logs the round number, its type codes and its item IDs before the request goes out. That timing matters: if a request fails and its completion callback never runs, the last line in the console still names the batch. The last round's completion callback logs how many rounds completed, how many item IDs were seen and how many types were drawn out of those available, and it lists any round that never completed as an error.

I leave the decompose reply's own data alone. The current callback only casts it, and nothing in these lines shows which fields it offers, so checking results against guessed members would be reckless. Reaching the callback is what marks a round as completed, and the summary claims no more than that. The request contents stay as they are as well: the same character ID, all the generated IDs of the round in one request and enhance grade 0.

To pin this down, I would run with a fixed seed and enough rounds to pass the number of candidate types, then confirm that the first full pass contains every code once and that a second run logs the same codes. A round count of 0 should register exactly one pair of events. A generation reply without items in round two should log the count mismatch and send null, never round one's IDs. The comments describing decomposeItems and the single pair of steps become false, so they change together with the code.

@@ -1,12 +1,14 @@
 /*
  * Runs a client test that logs in, sets a nickname, loads the player's characters, selects one,
- * has the server generate random equipment for that character through a cheat request, and then
- * decomposes the generated items. RegisterEventHandlers queues one network event per step. Each
+ * and then runs one or more rounds. In each round the server generates random equipment for that
+ * character through a cheat request, and the generated items are decomposed. RegisterEventHandlers
+ * queues one network event per step, and one generate and one decompose event per round. Each
  * event gets a preTransfer callback that fills the request from this component's fields and a
  * postComplete callback that writes the reply back into those fields. Those fields chain the steps
  * together: userID and authenticationNumber feed every later request, playerCharacters feeds the
  * selection, selectedCharacter feeds generation and decomposition, and the generated item IDs
- * become decomposeItems. So the steps work only in the order they are registered.
+ * are kept in the round that decomposes them. So the steps work only in the order they are
+ * registered.
  */
 using UnityEngine;
 using System;
@@ -31,8 +33,9 @@
 
 		/// <summary>
 		/// Public fields are Unity-serialized, so account, password, email, nickname,
-		/// selectedCharacterSlot and decomposeItemCount can be set in the inspector, and Start
-		/// fills in only the ones left empty or out of range.
+		/// selectedCharacterSlot, decomposeItemCount, decomposeRoundCount and itemSelectionSeed
+		/// can be set in the inspector. Start fills in only the ones left empty or out of range
+		/// and leaves decomposeRoundCount and itemSelectionSeed alone.
 		/// </summary>
 		public string account;
 		public string password;
@@ -78,25 +81,55 @@
 
 		#region generate the item
 
-		private NetworkEventCheatGenerateRandomItemEquipment netEventGenerateRandomItem = null;
-
-		/// <summary>
-		/// Holds the server IDs of the items made by the cheat request. It stays null until a
-		/// generation reply carries items and is sent unchanged in the decompose request.
-		/// </summary>
-		private ulong[] decomposeItems = null;
+		/// <summary>
+		/// Keeps what one generate-and-decompose round asked for and got back. itemIDs stays null
+		/// until the generation reply carries items and is sent unchanged in the decompose request.
+		/// </summary>
+		private sealed class DecomposeRound
+		{
+			public readonly int number;
+			public int[] requestedTypeCodes = new int[0];
+			public ulong[] itemIDs = null;
+			public bool isCompleted = false;
+
+			public DecomposeRound(int number)
+			{
+				this.number = number;
+			}
+		}
+
+		private readonly List<DecomposeRound> decomposeRounds = new List<DecomposeRound>();
+
+		/// <summary>
+		/// candidateTypeCodes holds every type code usable by the selected character's class.
+		/// undrawnTypeCodes is a shuffled copy that the rounds use up before it is filled again.
+		/// </summary>
+		private readonly List<int> candidateTypeCodes = new List<int>();
+		private readonly Queue<int> undrawnTypeCodes = new Queue<int>();
+		private readonly HashSet<int> drawnTypeCodes = new HashSet<int>();
+		private readonly HashSet<ulong> generatedItemIDs = new HashSet<ulong>();
+		private System.Random itemSelector = null;
 
 		#endregion
 
 		#region decompose the item
 
-		private NetworkEventDecomposeItem netEventDecomposeItem = null;
-
-		/// <summary>
-		/// Sets how many random item codes to request; Start turns zero or a negative value into
-		/// 10.
+		/// <summary>
+		/// Sets how many random item codes to request in each round; Start turns zero or a
+		/// negative value into 10.
 		/// </summary>
 		public int decomposeItemCount = 0;
+
+		/// <summary>
+		/// Sets how many times items are generated and decomposed. Values below 1 count as 1.
+		/// </summary>
+		public int decomposeRoundCount = 1;
+
+		/// <summary>
+		/// Repeats the item selection of an earlier run when set to the seed that run logged.
+		/// Zero chooses a new seed for every run.
+		/// </summary>
+		public int itemSelectionSeed = 0;
 
 		#endregion
 
@@ -169,26 +202,44 @@
 			networkEventHandlers.Add(netEventSelectPlayerCharacter);
 			#endregion
 
-			#region generate the item
-			netEventGenerateRandomItem = new NetworkEventCheatGenerateRandomItemEquipment(this);
-			netEventGenerateRandomItem.preTransfer = new NetworkEventCheatGenerateRandomItemEquipment.TransferCallback(GenerateItemPreTranfer);
-			netEventGenerateRandomItem.postComplete = new NetworkEventCheatGenerateRandomItemEquipment.CompleteCallback(GenerateItemPostComplete);
+			#region generate and decompose the items, round by round
+			// The count is bounded here and not in Start, so it holds whichever of the two runs
+			// first.
+			int roundCount = Mathf.Max(decomposeRoundCount, 1);
+
+			decomposeRounds.Clear();
+
+			for (int i = 0; i < roundCount; i++)
+			{
+				RegisterDecomposeRound(new DecomposeRound(i + 1));
+			}
+			#endregion
+		}
+
+		protected override void DoTest()
+		{
+			base.DoTest();
+		}
+
+		/// <summary>
+		/// Appends the generate event and the decompose event of one round. The callbacks carry the
+		/// round with them, so a round never reads the items of another one.
+		/// </summary>
+		private void RegisterDecomposeRound(DecomposeRound round)
+		{
+			decomposeRounds.Add(round);
+
+			var netEventGenerateRandomItem = new NetworkEventCheatGenerateRandomItemEquipment(this);
+			netEventGenerateRandomItem.preTransfer = new NetworkEventCheatGenerateRandomItemEquipment.TransferCallback(networkEvent => GenerateItemPreTranfer(networkEvent, round));
+			netEventGenerateRandomItem.postComplete = new NetworkEventCheatGenerateRandomItemEquipment.CompleteCallback(networkEvent => GenerateItemPostComplete(networkEvent, round));
 
 			networkEventHandlers.Add(netEventGenerateRandomItem);
-			#endregion
-
-			#region decompose the item
-			netEventDecomposeItem = new NetworkEventDecomposeItem(this);
-			netEventDecomposeItem.preTransfer = new NetworkEventDecomposeItem.TransferCallback(DecomposeItemPreTransfer);
-			netEventDecomposeItem.postComplete = new NetworkEventDecomposeItem.CompleteCallback(DecomposeItemPostComplete);
+
+			var netEventDecomposeItem = new NetworkEventDecomposeItem(this);
+			netEventDecomposeItem.preTransfer = new NetworkEventDecomposeItem.TransferCallback(networkEvent => DecomposeItemPreTransfer(networkEvent, round));
+			netEventDecomposeItem.postComplete = new NetworkEventDecomposeItem.CompleteCallback(networkEvent => DecomposeItemPostComplete(networkEvent, round));
 
 			networkEventHandlers.Add(netEventDecomposeItem);
-			#endregion
-		}
-
-		protected override void DoTest()
-		{
-			base.DoTest();
 		}
 
 		private void CreateAccountUserPreTransfer(INetworkEvent networkEvent)
@@ -291,7 +342,7 @@
 			selectedCharacter = ce.SelectedCharacter;
 		}
 
-		private void GenerateItemPreTranfer(INetworkEvent networkEvent)
+		private void GenerateItemPreTranfer(INetworkEvent networkEvent, DecomposeRound round)
 		{
 			NetworkEventCheatGenerateRandomItemEquipment ce = networkEvent as NetworkEventCheatGenerateRandomItemEquipment;
 
@@ -299,39 +350,100 @@
 			ce.authenticationNumber = authenticationNumber;
 			ce.characterID = selectedCharacter.basicInfo.characterId;
 
+			// The selected character is known by now, so the first round can set up the selection
+			// that all rounds share.
+			if (round.number == 1)
+			{
+				PrepareItemSelection();
+			}
+
+			round.itemIDs = null;
+			round.isCompleted = false;
+			round.requestedTypeCodes = DrawTypeCodes(decomposeItemCount);
+
+			// No codes are drawn when the class has no items or decomposeItemCount is zero or
+			// less, and then null is sent instead of an empty array. The enhance grade is set to 0
+			// for every generated item.
+			ce.generateItemCodes = round.requestedTypeCodes.Length > 0 ? round.requestedTypeCodes : null;
+			ce.enhanceGrade = 0;
+		}
+
+		/// <summary>
+		/// Starts a new selection: chooses the seed, forgets what an earlier run drew and collects
+		/// the candidates for the selected character.
+		/// </summary>
+		private void PrepareItemSelection()
+		{
+			int seed = itemSelectionSeed != 0 ? itemSelectionSeed : UnityEngine.Random.Range(1, int.MaxValue);
+			itemSelector = new System.Random(seed);
+
+			candidateTypeCodes.Clear();
+			undrawnTypeCodes.Clear();
+			drawnTypeCodes.Clear();
+			generatedItemIDs.Clear();
+
 			// Only items whose requiredClass matches the selected character's class become
 			// candidates.
 			var items = EodGameDatascriptManager.Get.ItemTable.AllItems.Where((GameDatascript.Item target) => { return (int)target.requiredClass == selectedCharacter.basicInfo.characterClass; }).ToList();
-
-			var genItemTypeCode = new List<int>(items.Count);
-
-			int itemsCount = items.Count;
-			// Each pass picks a candidate independently, so the same type code can appear more
-			// than once. With a decomposeItemCount of 10, ten codes are requested.
-			for (int i = 0; i < decomposeItemCount; i++)
-			{
-				int boundNum = Utility.IndexInt.Last(itemsCount);
-				// With int arguments, UnityEngine.Random.Range returns a value from 0 up to but
-				// not including boundNum.
-				int index = UnityEngine.Random.Range(0, boundNum);
-
-				var item = items[index];
-				genItemTypeCode.Add(item.generalTypeCode);
-			}
-
-			// The list is empty only when decomposeItemCount is zero or less, and then null is
-			// sent instead of an empty array. The enhance grade is set to 0 for every generated
-			// item.
-			ce.generateItemCodes = genItemTypeCode.Count > 0 ? genItemTypeCode.ToArray() : null;
-			ce.enhanceGrade = 0;
-		}
-
-		private void GenerateItemPostComplete(INetworkEvent networkEvent)
+			candidateTypeCodes.AddRange(items.Select((GameDatascript.Item target) => { return (int)target.generalTypeCode; }).Distinct());
+
+			UnityEngine.Debug.Log(string.Format("Decompose test: item selection seed {0}, {1} candidate item types.", seed, candidateTypeCodes.Count));
+		}
+
+		/// <summary>
+		/// Takes the next type codes. A code comes up again only after every candidate has been
+		/// drawn, so repeats appear once the rounds ask for more codes than there are candidates.
+		/// </summary>
+		private int[] DrawTypeCodes(int count)
+		{
+			var typeCodes = new List<int>();
+
+			if (candidateTypeCodes.Count == 0)
+			{
+				UnityEngine.Debug.LogError("Decompose test: no item is available for the class of the selected character.");
+				return typeCodes.ToArray();
+			}
+
+			while (typeCodes.Count < count)
+			{
+				if (undrawnTypeCodes.Count == 0)
+				{
+					RefillUndrawnTypeCodes();
+				}
+
+				int typeCode = undrawnTypeCodes.Dequeue();
+				drawnTypeCodes.Add(typeCode);
+				typeCodes.Add(typeCode);
+			}
+
+			return typeCodes.ToArray();
+		}
+
+		private void RefillUndrawnTypeCodes()
+		{
+			var shuffled = new List<int>(candidateTypeCodes);
+
+			// Next excludes its bound, so last + 1 lets an entry stay where it is.
+			for (int last = shuffled.Count - 1; last > 0; last--)
+			{
+				int pick = itemSelector.Next(last + 1);
+				int typeCode = shuffled[pick];
+				shuffled[pick] = shuffled[last];
+				shuffled[last] = typeCode;
+			}
+
+			foreach (int typeCode in shuffled)
+			{
+				undrawnTypeCodes.Enqueue(typeCode);
+			}
+		}
+
+		private void GenerateItemPostComplete(INetworkEvent networkEvent, DecomposeRound round)
 		{
 			NetworkEventCheatGenerateRandomItemEquipment ce = networkEvent as NetworkEventCheatGenerateRandomItemEquipment;
 
-			// When the reply has no items, decomposeItems keeps its previous value, which is null
-			// on a first run.
+			// When the reply has no items, the round's itemIDs stays null, so the IDs of an
+			// earlier round are never sent again.
 			if (ce.GenerateItems != null)
 			{
 				var itemIDs = new List<ulong>(ce.GenerateItems.Length);
@@ -341,25 +453,93 @@
 					itemIDs.Add(genItem.itemId);
 				}
 
-				decomposeItems = itemIDs.ToArray();
-			}
-		}
-
-		private void DecomposeItemPreTransfer(INetworkEvent networkEvent)
+				round.itemIDs = itemIDs.ToArray();
+			}
+
+			CheckGeneratedItems(round);
+		}
+
+		/// <summary>
+		/// Logs an error when the reply does not hold one item per requested code, or when it
+		/// holds an item ID that this run has already received.
+		/// </summary>
+		private void CheckGeneratedItems(DecomposeRound round)
+		{
+			int receivedCount = round.itemIDs != null ? round.itemIDs.Length : 0;
+
+			if (receivedCount != round.requestedTypeCodes.Length)
+			{
+				UnityEngine.Debug.LogError(string.Format("Decompose test: {0} items requested but {1} generated in {2}.", round.requestedTypeCodes.Length, receivedCount, DescribeRound(round)));
+			}
+
+			if (round.itemIDs == null)
+			{
+				return;
+			}
+
+			foreach (ulong itemID in round.itemIDs)
+			{
+				if (!generatedItemIDs.Add(itemID))
+				{
+					UnityEngine.Debug.LogError(string.Format("Decompose test: item ID {0} was generated more than once, seen again in {1}.", itemID, DescribeRound(round)));
+				}
+			}
+		}
+
+		private void DecomposeItemPreTransfer(INetworkEvent networkEvent, DecomposeRound round)
 		{
 			NetworkEventDecomposeItem ce = networkEvent as NetworkEventDecomposeItem;
 			ce.userID = userID;
 			ce.authenticationNumber = authenticationNumber;
 			ce.characterID = selectedCharacter.basicInfo.characterId;
-			// Sends every generated item ID, so all the items made by the cheat step are
-			// decomposed in one request.
-			ce.decomposeItems = decomposeItems;
-		}
-
-		private void DecomposeItemPostComplete(INetworkEvent networkEvent)
-		{
-			// The reply is cast, but none of its data is read or stored.
-			NetworkEventDecomposeItem ce = networkEvent as NetworkEventDecomposeItem;
+			// Sends every item ID generated in this round, so all the items made by its cheat step
+			// are decomposed in one request.
+			ce.decomposeItems = round.itemIDs;
+
+			// Logged before the request goes out, so a failing request can be traced to its items.
+			UnityEngine.Debug.Log(string.Format("Decompose test: decomposing {0}.", DescribeRound(round)));
+		}
+
+		private void DecomposeItemPostComplete(INetworkEvent networkEvent, DecomposeRound round)
+		{
+			// None of the reply's data is read. Getting here is what marks the round as completed.
+			round.isCompleted = true;
+
+			if (round.number == decomposeRounds.Count)
+			{
+				ReportDecomposeRounds();
+			}
+		}
+
+		/// <summary>
+		/// Logs how much the run covered and names every round whose decompose step never completed.
+		/// </summary>
+		private void ReportDecomposeRounds()
+		{
+			int completedCount = 0;
+
+			foreach (var round in decomposeRounds)
+			{
+				if (round.isCompleted)
+				{
+					completedCount++;
+				}
+				else
+				{
+					UnityEngine.Debug.LogError(string.Format("Decompose test: not completed: {0}.", DescribeRound(round)));
+				}
+			}
+
+			UnityEngine.Debug.Log(string.Format("Decompose test: {0} of {1} rounds completed, {2} items generated, {3} of {4} item types drawn.",
+				completedCount, decomposeRounds.Count, generatedItemIDs.Count, drawnTypeCodes.Count, candidateTypeCodes.Count));
+		}
+
+		private string DescribeRound(DecomposeRound round)
+		{
+			string typeCodes = string.Join(", ", round.requestedTypeCodes);
+			string itemIDs = round.itemIDs != null ? string.Join(", ", round.itemIDs) : "none";
+
+			return string.Format("round {0}/{1}, type codes [{2}], item IDs [{3}]", round.number, decomposeRounds.Count, typeCodes, itemIDs);
 		}
 	}
 }
